A resource card whose subType matches no known resource quietly grants Cash, yet it still presents itself under the unrecognised name: its effect name, resource string and dismiss sound all use the raw subType. The player gets one thing while the card announces another, probably pointing at art or audio that does not exist. A card with no subType at all fails when asked for its resource. Such cards should behave as Cash cards throughout, including in what they report and the sound they play. Cards with recognised subTypes must keep exactly the results they give today.

The card's behaviour hangs on one inherited string, subType, and several methods read it independently. GetResource turns it into a DBData.UserResources value, GetResourceString appends it to the rarity, GetEffectName returns it as it stands, and PlayDismissSound uses it to pick the sound. Only the first of these asks whether the string means anything. The other three trust it completely, and that is where the disagreement starts.

GetResource compares subType with "Cash", "spins", "attack", "steal" and "wheel" in turn, then tries an exact enum name through Enum.IsDefined, and finally returns Cash. That last return is a deliberate fallback, as its comment says. The trouble is that the decision stays inside the method. Nothing else in the class learns that the card has become a Cash card, so the rest of it carries on with the string that was just rejected.

Take a Rare card with subType "cash", a likely slip in card data, and assume no enum member is spelled that way. Today GetResource returns Cash, GetEffectName returns "cash", GetResourceString gives "Rare_Resource_cash", and the dismiss sound takes "cash" as its suffix because "cash" differs from "Cash". The player receives Cash, while everything around the grant refers to a name that probably has no asset behind it.

With the new lines, the same card still returns Cash from GetResource, but GetEffectName returns "Cash" and GetResourceString gives "Rare_Resource_Cash". PlayDismissSound goes into its else branch, the one for Cash cards that depends on rarity. For comparison, a Rare card with subType "spins" gives Spins, "spins" and "Rare_Resource_spins" both before and after, and its sound suffix stays "spins".

The heart of the fix is a single place that answers two questions: which resource the string means, and whether it means one at all. TryResolveResource does that. GetResource needs only the value, so it ignores the boolean; the presentation methods need only the boolean, which GetGrantedSubType turns into either the original subType or CashSubType. A bare resource value would not be enough, because Cash alone cannot distinguish a proper "Cash" card from a fallback.

One tempting alternative is to overwrite subType with "Cash" when the card is read from JSON. It would be shorter, but it destroys the value the data supplied, which other code may want to inspect, and it would miss any card whose subType is set by another route. Another is to build the effect name from the enum value. That would turn "spins" into "Spins" and "attack" into "CPowerShot", changing results for healthy cards, so I resolve on demand and leave the string alone.

The four spellings that differ from their enum names move into a small dictionary, ResourceAliases. Once the resolver has to report success as well as a value, a chain of comparisons would repeat the same assign-and-return pair for every entry. "Cash" needs no entry, because it is itself a name in the enum and the IsDefined check accepts it. The aliases are still consulted before the enum names, so precedence is as it is now, and the dictionary's default string comparison is case-sensitive just as the == checks are.

There is a trap in TryGetValue that shapes the order of the resolver. On a miss it writes the default enum value into its out argument, and I cannot assume that default is Cash. Setting Cash at the top of the method would therefore be wrong, since a failed lookup would overwrite it. The assignment belongs at the end, on the only path that returns false, where it also satisfies the compiler for a card that skips both lookups.

A null subType needs a decision too. Today Enum.IsDefined throws on a null name, so GetResource fails, while GetEffectName returns null and GetResourceString ends after "_Resource_". Passing null to the dictionary would spread the exception to the three methods that currently survive it. A card without a subType names no resource any more than a misspelled one does, so the resolver sends it down the same Cash path, and all four methods agree.

Cards that use an enum name directly are the group I most want to leave undisturbed. A card with subType "CEasySteal" resolves through IsDefined and Parse, and it keeps "CEasySteal" as its effect name and sound suffix, though an alias for the same resource exists. Folding the two spellings together might look tidy, but it would change names that assets may depend on, and nothing in this problem calls for it.

What callers notice is limited to cards that already fall back or have no subType. CardUtils builds these cards through ResourceCard.FromJson and CardView tests the type, and neither use is touched by this. Whoever consumes the resource string should still be checked: if some data deliberately carries a subType outside the enum with its own art, that art would now give way to the Cash version. I think that is right, since the card grants Cash, but it is the one consequence worth confirming. The header comment should state the rule as well, because it describes what subType drives.

A test should pin each alias to its resource and confirm that the effect name and resource string keep the original spelling. It should do the same for "Cash" and for one plain enum name. Then it should cover "cash" and a null subType, expecting Cash, the effect name "Cash" and a resource string ending in "_Resource_Cash". The sound is harder to observe because it goes out through a shared manager, so I would check by ear or with a stub that an unrecognised card sounds like a Cash card of the same rarity.

@@ -2,13 +2,26 @@
  * Represents a card that grants a player resource, built from JSON and made available once the
  * player has reached a set island. The inherited subType string drives the card's behaviour: it
  * selects the resource enum value, the effect name and the dismiss sound, and together with rarity
- * it forms the resource string.
+ * it forms the resource string. A subType that is missing or names no resource is treated as Cash
+ * in all of these.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceCard : Card
 {
+    private const string CashSubType = "Cash";
+
+    // subTypes that are spelled differently from the enum value they grant.
+    private static readonly Dictionary<string, DBData.UserResources> ResourceAliases = new Dictionary<string, DBData.UserResources>
+    {
+        { "spins", DBData.UserResources.Spins },
+        { "attack", DBData.UserResources.CPowerShot },
+        { "steal", DBData.UserResources.CEasySteal },
+        { "wheel", DBData.UserResources.CRouletteUpgrade }
+    };
+
     public int requiredIsland;
 
     public ResourceCard()
@@ -32,57 +45,30 @@
 
     public override DBData.UserResources GetResource()
     {
-        if (subType == "Cash")
-        {
-            return DBData.UserResources.Cash;
-        }
-
-        if (subType == "spins")
-        {
-            return DBData.UserResources.Spins;
-        }
-
-        if (subType == "attack")
-        {
-            return DBData.UserResources.CPowerShot;
-        }
-        
-        if (subType == "steal")
-        {
-            return DBData.UserResources.CEasySteal;
-        }
-
-        if (subType == "wheel")
-        {
-            return DBData.UserResources.CRouletteUpgrade;
-        }
-
-        // Other subTypes must match an enum name exactly, including case; anything unmatched falls
-        // back to Cash.
-        if (Enum.IsDefined(typeof(DBData.UserResources), subType))
-        {
-            return (DBData.UserResources)Enum.Parse(typeof(DBData.UserResources), subType);
-        }
-        return DBData.UserResources.Cash;
+        // The result can be ignored: an unmatched subType already comes back as Cash.
+        DBData.UserResources resource;
+        TryResolveResource(out resource);
+        return resource;
     }
 
     public override string GetResourceString()
     {
         // For example, a Rare card with subType "spins" gives "Rare_Resource_spins".
-        return rarity.ToString() + "_Resource_" + subType;
+        return rarity.ToString() + "_Resource_" + GetGrantedSubType();
     }
 
     public override string GetEffectName()
     {
-        return subType;
+        return GetGrantedSubType();
     }
 
     public override void PlayDismissSound()
     {
         string sfx = string.Empty;
-        if (subType != "Cash")
+        string grantedSubType = GetGrantedSubType();
+        if (grantedSubType != CashSubType)
         {
-            sfx = subType;
+            sfx = grantedSubType;
         }
         else
         {
@@ -112,4 +98,34 @@
         // string.Empty: CardView shows this card as an icon and +value, never its description; no key fits.
         return string.Empty;
     }
+
+    // Returns false, with resource set to Cash, when subType is missing or names no resource.
+    private bool TryResolveResource(out DBData.UserResources resource)
+    {
+        if (subType != null)
+        {
+            if (ResourceAliases.TryGetValue(subType, out resource))
+            {
+                return true;
+            }
+
+            // Other subTypes must match an enum name exactly, including case.
+            if (Enum.IsDefined(typeof(DBData.UserResources), subType))
+            {
+                resource = (DBData.UserResources)Enum.Parse(typeof(DBData.UserResources), subType);
+                return true;
+            }
+        }
+
+        // Set last, because a failed TryGetValue overwrites resource with the enum's default.
+        resource = DBData.UserResources.Cash;
+        return false;
+    }
+
+    // The subType to present the card under, so that it always agrees with what GetResource grants.
+    private string GetGrantedSubType()
+    {
+        DBData.UserResources resource;
+        return TryResolveResource(out resource) ? subType : CashSubType;
+    }
 }
